When a user holds vendor claims for more than one tenant, UpdateVendorCookie can fill the vendor cookies with the vendor id or name of the wrong tenant. This happens when one tenant's claim type is the beginning of another's, and the result then depends on claim order. The type is also lowercased by the server's current culture, so some customer parts may never match. The cookies should hold only the active tenant's own vendor id and name, whatever the claim order or culture. If the user has no such claim, that field stays unset.

UpdateVendorCookie works out two claim types from the active tenant, one for the vendor id and one for the vendor name, and looks each up in the user's claims. For one named tenant the types stay as "user_vendor_id" and "user_vendor_name". For every other tenant an underscore and the lowercased customer part of the tenant id are appended. The two values found end up in both the current-vendor and the source-vendor cookie.

The fault is in the lookup. It takes the first claim whose type starts with the computed type, although the computed type is already the complete name. The comment above it even admits that the unsuffixed form can match any suffixed vendor claim. A prefix test cannot tell the active tenant's claim from one whose type merely continues further, so the order of the claims decides the result.

Take a user whose claims arrive as "user_vendor_id_abc" with value V200, then "user_vendor_id" with value V100, while the tenant without a suffix is active. The present lookup searches for anything beginning with "user_vendor_id", meets the first claim and stores V200. That is the vendor id for customer part "ABC", not for the active tenant. With a whole-type comparison the first claim is passed over and V100 is stored.

Suffixed tenants are not safe either. If the active customer part is "AB", the computed type is "user_vendor_id_ab", which is also the start of "user_vendor_id_abc". When the longer claim comes first, today's code picks its value; the new comparison accepts only the claim ending in "_ab". So special treatment for the unsuffixed tenant alone would leave half the problem in place.

The id and the name are looked up independently, which makes the result odder still. If the id claims happen to be ordered one way and the name claims another, the cookies can combine one tenant's vendor id with another tenant's vendor name. Comparing whole types in both lookups removes that mix, since both types are built from the same tenant and neither lookup can stray to a different suffix.

There is a second, smaller way to miss the right claim. The suffix is produced with ToLower, which follows the current culture. For a customer part of "MID", a Turkish culture turns the capital I into a dotless one, and the computed type no longer equals "user_vendor_id_mid". ToLowerInvariant gives "mid" everywhere. For "ABC" both calls give "abc", so the example in the comment still holds.

For the comparison itself I want string.Equals with StringComparison.Ordinal. The present StartsWith call with a single string argument is culture-sensitive, which is wrong for identifiers. I do not want to ignore case: the code deliberately lowercases the suffix and then matches case as written, and accepting other spellings would widen the rule without a need. The two lookups can share one small private predicate, and the suffix can have one private helper, so the id and name rules cannot drift apart.

I considered trying an exact match first and falling back to the prefix match. That keeps a value in the cookie more often, but in precisely the situation where it fires, the value belongs to a type other than the one computed for the active tenant. Sorting the claims by type length before taking the first has the same weakness: it prefers the right claim when it exists and still returns a foreign one when it does not. An unset field is the honest answer there, and the code already treats a missing claim that way.

This does mean a visible difference for a user who holds only "user_vendor_id_abc" while the unsuffixed tenant is active. Today they get V200 in the cookies; afterwards the vendor id is left unset and the cookies are still written. I keep writing them, because skipping the write would probably leave an earlier tenant's cookies in force. The issuer side still has to be checked: claim types are probably issued exactly as the comment describes, but any longer form that relied on the prefix match would stop being picked up.

Several things must not move. If the same type occurs twice, FirstOrDefault still returns the first of them. A claim that is found with an empty value is still copied as it is, since only a null claim is skipped. The one-year expiry, the shared BaseVendorInfo behind both cookies and the redirect at the end of the action have nothing to do with the choice of claim, so I leave them as they are. The comments that describe prefix matching do have to change, as does the summary at the top, which should state the stricter rule.

The start tests use HomeController to reach its assembly and go through the types in it. The class keeps its name and its public actions, and the helpers are private static methods, so that scan meets no new type and no new action. Inside this class there is also an action called Claim, but a parameter declared with the type Claim still resolves to the one in System.Security.Claims, because a method is not a candidate where a type is expected.

A test should pin the behaviour by claim order. Give a principal the suffixed claims before the unsuffixed ones, activate the unsuffixed tenant and expect the unsuffixed id and name; then do the same for customer parts "AB" and "ABC" with the longer type first. A third case should hold only another tenant's claims and expect both fields to stay unset. A last one should run a customer part containing a capital I under a Turkish culture and expect its claim to be found. Each of these distinguishes the new rule from the present one, whereas a user with a single matching pair would pass under both.

@@ -1,9 +1,10 @@
 /*
  * Handles the vendor portal's landing, claim and contact pages, and builds the vendor cookies
  * after sign-in. UpdateVendorCookie reads the active tenant from its cookie, works out which claim
- * types hold the vendor id and name for that tenant, and writes both a current-vendor and a
- * source-vendor cookie from the same values. It then sends the user back to the return URL when
- * that URL is local, and to the site root otherwise.
+ * types hold the vendor id and name for that tenant, and takes the values from claims of exactly
+ * those types. Claims that belong to the user's other tenants are never used in their place. Both
+ * a current-vendor and a source-vendor cookie are written from the same values. It then sends the
+ * user back to the return URL when that URL is local, and to the site root otherwise.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -66,26 +67,29 @@
                     var customerIdPart = AuthVendorHelper.GetCustomerIdPartFromTenantId(activeTenantId);
 
                     // By default the claim types have no suffix. For any tenant other than the one
-                    // named below, the lowercased customer part of the tenant id is appended; for
-                    // example a customer part of "ABC" gives "user_vendor_id_abc".
+                    // named below, the customer part of the tenant id is appended in lower case; for
+                    // example a customer part of "ABC" gives "user_vendor_id_abc". A user who works
+                    // with several tenants can hold a pair of claims for each of them, so the types
+                    // worked out here name the active tenant's pair in full.
                     string userVendorIdClaimType = "user_vendor_id";
                     string userVendorNameClaimType = "user_vendor_name";
                     if (!activeTenantId.Equals("SG_PelveTix_Tenant_QualaTec"))
                     {
-                            userVendorIdClaimType = userVendorIdClaimType + "_" + customerIdPart.ToLower();
-                            userVendorNameClaimType = userVendorNameClaimType + "_" + customerIdPart.ToLower();
+                        userVendorIdClaimType = AppendCustomerSuffix(userVendorIdClaimType, customerIdPart);
+                        userVendorNameClaimType = AppendCustomerSuffix(userVendorNameClaimType, customerIdPart);
                     }
 
-                    // Matching uses StartsWith, so the first claim whose type begins with the
-                    // computed prefix wins. With the unsuffixed prefix, that can be any suffixed
-                    // vendor claim.
-                    var claimVendorId = userClaims.FirstOrDefault(x => x.Type.StartsWith(userVendorIdClaimType));
+                    // A claim is used only when its whole type equals the computed type. One type
+                    // can be the beginning of another: "user_vendor_id" begins every suffixed
+                    // vendor id type, and "user_vendor_id_ab" begins "user_vendor_id_abc". If a
+                    // type occurs more than once, the first claim of that type wins.
+                    var claimVendorId = userClaims.FirstOrDefault(x => IsOfClaimType(x, userVendorIdClaimType));
                     if (claimVendorId != null)
                     {
                         baseVendorInfo.VendorId = claimVendorId.Value;
                     }
 
-                    var claimVendorName = userClaims.FirstOrDefault(x => x.Type.StartsWith(userVendorNameClaimType));
+                    var claimVendorName = userClaims.FirstOrDefault(x => IsOfClaimType(x, userVendorNameClaimType));
                     if (claimVendorName != null)
                     {
                         baseVendorInfo.VendorName = claimVendorName.Value;
@@ -93,7 +97,8 @@
 
                     // Both cookies get the same one-year expiry. They are built from the same
                     // BaseVendorInfo, so they start out identical. A claim that is not found
-                    // leaves its field unset.
+                    // leaves its field unset, so a user without vendor claims for the active
+                    // tenant gets cookies without a vendor, not with another tenant's vendor.
                     var cookieOptions = new CookieOptions();
                     cookieOptions.Expires = DateTimeOffset.UtcNow.AddYears(1);
                     var currentVendorInfo = new CurrentVendorInfo(baseVendorInfo);
@@ -113,6 +118,31 @@
 
             return LocalRedirect("~/");
         }
+
+        /// <summary>
+        /// Builds the claim type of a tenant that uses suffixed vendor claims. The suffix is lowercased
+        /// without regard to the current culture, because claim types are fixed identifiers and must
+        /// come out the same on every server and for every request.
+        /// </summary>
+        /// <param name="claimType">The claim type without a suffix.</param>
+        /// <param name="customerIdPart">The customer part of the tenant id, in any casing.</param>
+        /// <returns>The claim type, an underscore and the lowercased customer part.</returns>
+        private static string AppendCustomerSuffix(string claimType, string customerIdPart)
+        {
+            return claimType + "_" + customerIdPart.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a claim has exactly the given type. The comparison is ordinal and covers the
+        /// whole type, so a claim whose type only begins with the given one does not count.
+        /// </summary>
+        /// <param name="claim">The claim to check.</param>
+        /// <param name="claimType">The full claim type that is wanted.</param>
+        /// <returns>True when the types are equal, including their casing.</returns>
+        private static bool IsOfClaimType(Claim claim, string claimType)
+        {
+            return string.Equals(claim.Type, claimType, StringComparison.Ordinal);
+        }
     }
     #endregion
 }
